The scene builders do not set objects up the way a Unity scene file would. Each scripted object (title, data, zukan, generator, mermaid, cursor and the zukan mermaid) is created active. Its script is attached at once, before the builder has filled in its fields or added the Spine, audio or collider components it sits beside. A controller that reads any of these when it wakes therefore finds nulls and defaults. Every scripted object should wake only once it is fully assembled, while the scenes keep their layouts, names and start states.

Every builder here follows the same pattern. It calls Add with the controller type, which goes through Make with active left at its default of true, and only then fills in the controller's public fields. For several objects it also adds the sibling components the controller works with. In Stage, for example, the ChouChouGenerator is added to a live, active object. Its AudioSource, StageNumber, GameTime, PerfectScore, the two wave arrays, the seven labels, mercon, FirstGroup and ChouGroup all arrive afterwards. The last two are set near the end of the builder, among the Chou calls. The mermaid gets its SkeletonAnimation, its AudioSource, ToujyouKyori, Sound1 and CliCon after MermaidController is already on an active object. The cursor gets its BoxCollider2D, scale, screen widths, genecon, ClickObject and the three sound sources after ClickController is attached.

A Unity scene file never shows a script in that state. When a scene loads, each object arrives with all its components and serialized values already in place, and only then does anything wake. The engine behind these builders mimics Unity. It probably does what Unity does: Awake, and OnEnable, run as soon as a script lands on an active object or as soon as an inactive object is switched on. If so, a controller that caches GetComponent<SkeletonAnimation>() or GetComponent<AudioSource>() in Awake gets null here. So does one that reads StageNumber or GameTime, or touches audioS or mercon. I still have to check the controllers to see which of them do this. The builders should not depend on the answer, though, because the scene files they replace never put a script in that position.

The same shape appears in every builder that owns a script. Title sets Black after TitleController is live. StageSelect fills the DataController's canvases, labels, buttons and audio afterwards, and even adds the AudioSource to the controller's own object later. Zukan fills the ZukanController's audio and its Chou and ChouCanvas arrays over thirty-six passes of the loop. ZukanMermaid gets its SkeletonAnimation after the fact as well.

Some objects do not have the problem. The butterflies made by Chou sit under FirstGroup or a ChouGroup, and those groups are created inactive, so a ChouChouController stays asleep until the generator shows its group. By then its tag, SkeletonAnimation, BoxCollider2D and CliCon are all set. The same goes for the ZukanChou under each hidden ChouCanvas and for the ZukanIchiranChou entries, which are made inactive themselves. GoToStage, the labels, the click effect and the plain AudioSource objects have no fields filled in after creation that a script would read on waking. I leave all of these alone.

The remedy is what the file already does for the butterfly groups: build the object asleep, finish it, then wake it. Each affected Add call passes false for active. After the last field is set, the builder calls SetActive(true) on the controller's gameObject. Add and Make already take the active flag and SetActive is already in use, so nothing new is needed in the helpers.

I also considered moving the sibling AddComponent calls ahead of the controller. That cannot work for fields, because the builder needs the controller reference before it can fill anything in. Making Add create every object inactive would be wrong in the other direction: the labels must stay findable from the start, and the doc comment on Label says so. A helper that activates a list of components is an option too. With at most three objects per builder, though, a plain SetActive call at the end reads just as clearly and matches the existing style.

The order of waking matters when one controller refers to another. In Stage, generator.mercon points at the mermaid, mermaid.CliCon at the cursor and cursor.genecon back at the generator. None of these can be complete until all three objects exist. That is why activation goes at the very end of Stage, after the last Chou call, when FirstGroup and both ChouGroup entries are assigned. I wake them in the order they were made: generator, mermaid, cursor. That keeps the order in which the engine meets them as it is today, and any Start or Update ordering that follows from the engine's list stays the same. Zukan works the same way: the ZukanController wakes first and ZukanMermaid second, after ChouSE and MermaidSE exist. A controller that looks those up by name while waking will then find them.

A concrete case is entering Stage3. Today, when Add<ChouChouGenerator> returns, the generator object is active. StageNumber, GameTime and PerfectScore still hold whatever the class initialises them to, GenerateBool and GenerateNumber hold their initial values, there is no AudioSource beside it, and FirstGroup is whatever the class starts with. After the change, the first moment the object is active is the last statements of Stage. At that point StageNumber is 3, GameTime 45, PerfectScore 4, GenerateBool is { true, true }, GenerateNumber is { 2, 3 }, and FirstGroup and both ChouGroup objects are set. In StageSelect, the DataController used to be live while audioS was null and no AudioSource was on its object. Now it wakes with audioS being the AudioSource on its own gameObject and sound1, sound2 and sound3 being the open, close and perfect clips.

Nothing the player or the tests see at rest should change. Positions are set by Make whether or not the object is active, so the mermaid still starts at (-6, -3). It probably still sinks to -8 when its Start runs, because Start comes after activation either way. Per the engine's own comment, an object is found by GameObject.Find and gets Start and Update only while active. All of these objects are active by the time the builder returns, and the builder runs when Engine.Frame opens the scene, so by the first Start and Update they are findable and running as before. Nothing in a builder calls Find in the middle of construction.

One edge case is a controller whose Awake switches something on or off, for example hiding Black or a canvas. Under the new order it does so after the builder has set that reference, rather than seeing null and skipping it or failing. That is the point of the change, but it means such a controller now really acts on the object. If one of them relied on the null, that shows up in a test rather than staying hidden.

Each comment I touch has to stay true. The comments about Stage's butterfly groups starting hidden and the click effect still hold. I add short comments where the objects are made inactive, so that a later builder does not drop the false flag as a mistake. I also add one at the end of Stage explaining why the butterflies need no such care.

A test should open each scene and check two things. First, TitleController, DataController, ZukanController, ZukanMermaid, ChouChouGenerator, Mermaid and Cursor are all found by GameObject.Find once the scene is open. Second, the values a controller sees on its first callback are the assembled ones. For Stage2, for instance, the generator reads StageNumber 2 and a non-null mercon, and the mermaid still shows first at y -8. It should also check that the first group still appears about 7.5 seconds in, so that nothing about timing has moved.

@@ -57,8 +57,11 @@
 
     static void Title()
     {
-        TitleController title = Add<TitleController>("TitleController");
+        // Made inactive and switched on last, so the controller wakes with Black already set, as
+        // it would from a scene file.
+        TitleController title = Add<TitleController>("TitleController", false);
         title.Black = Make("Black", false);
+        title.gameObject.SetActive(true);
     }
 
     static void StageSelect()
@@ -66,7 +69,9 @@
         // The record labels all sit under the inactive KirokuCanvas, so none can be found until it
         // is switched on. Only the first stage's row starts enabled, and the later stage buttons
         // and the perfect button start hidden.
-        DataController data = Add<DataController>("DataController");
+        // The DataController itself starts inactive and is switched on once every field below is
+        // filled, so it never wakes without its canvases, labels, buttons or sounds.
+        DataController data = Add<DataController>("DataController", false);
         data.Gostage = Add<GoToStage>("GoToStage");
         data.KirokuCanvas = Make("KirokuCanvas", false);
         data.PerfectCanvus = Make("PerfectCanvus", false);
@@ -87,11 +92,14 @@
         data.sound1 = new AudioClip("open");
         data.sound2 = new AudioClip("close");
         data.sound3 = new AudioClip("perfect");
+        data.gameObject.SetActive(true);
     }
 
     static void Zukan()
     {
-        ZukanController zukan = Add<ZukanController>("ZukanController");
+        // Built inactive and switched on at the end, once both of its arrays hold all thirty-six
+        // entries.
+        ZukanController zukan = Add<ZukanController>("ZukanController", false);
         zukan.audioS = zukan.gameObject.AddComponent<AudioSource>();
         zukan.sound1 = new AudioClip("open");
         zukan.sound2 = new AudioClip("close");
@@ -110,15 +118,22 @@
             chou.Button = Make("Button" + i, true, chou.gameObject);
             zukan.Chou[i] = chou.gameObject;
         }
-        Add<ZukanMermaid>("ZukanMermaid").gameObject.AddComponent<SkeletonAnimation>();
+        ZukanMermaid zukanMermaid = Add<ZukanMermaid>("ZukanMermaid", false);
+        zukanMermaid.gameObject.AddComponent<SkeletonAnimation>();
         Add<AudioSource>("ChouSE");
         Add<AudioSource>("MermaidSE");
+        // Only now, with every entry and both sound objects in place, do the two scripted objects
+        // wake, in the order they were made.
+        zukan.gameObject.SetActive(true);
+        zukanMermaid.gameObject.SetActive(true);
     }
 
     // One layout for all five stages: four pairs, two waves that come at scores 2 and 3.
     static void Stage(int number)
     {
-        ChouChouGenerator generator = Add<ChouChouGenerator>("ChouChouGenerator");
+        // The generator, mermaid and cursor start inactive and are switched on together at the
+        // end, so none of them wakes before its fields and its neighbours are set.
+        ChouChouGenerator generator = Add<ChouChouGenerator>("ChouChouGenerator", false);
         generator.gameObject.AddComponent<AudioSource>();
         generator.StageNumber = number;
         generator.GameTime = 45;
@@ -136,7 +151,7 @@
         generator.lastText = Label("lastText", "Last", false);
         generator.ModoruText = Label("ModoruText", "Click to return", false);
 
-        MermaidController mermaid = Add<MermaidController>("Mermaid", true, null, -6, -3);
+        MermaidController mermaid = Add<MermaidController>("Mermaid", false, null, -6, -3);
         mermaid.gameObject.AddComponent<SkeletonAnimation>();
         mermaid.gameObject.AddComponent<AudioSource>();
         // With ToujyouKyori 5, the tests find the mermaid first at y -8, which is 5 below its
@@ -145,7 +160,7 @@
         mermaid.Sound1 = new AudioClip("whistle");
         generator.mercon = mermaid;
 
-        ClickController cursor = Add<ClickController>("Cursor");
+        ClickController cursor = Add<ClickController>("Cursor", false);
         cursor.gameObject.AddComponent<BoxCollider2D>();
         // A 0.1 by 0.1 box: the engine's overlap test has it touch a unit-scaled butterfly only
         // when the centres are less than 0.55 apart on each axis.
@@ -180,6 +195,12 @@
         Chou(generator.ChouGroup[0], cursor, "Chou3b", 0, -3);
         Chou(generator.ChouGroup[1], cursor, "Chou4a", -2, 0);
         Chou(generator.ChouGroup[1], cursor, "Chou4b", 2, 0);
+        // Switch the three on in the order they were made, now that every field they read and
+        // every component beside them is in place. The butterflies need no such care: their
+        // groups stay hidden until the generator shows them.
+        generator.gameObject.SetActive(true);
+        mermaid.gameObject.SetActive(true);
+        cursor.gameObject.SetActive(true);
     }
 
     // A butterfly whose kind (its tag) is its name less the last letter.
